Several tests in the unlock service suite check less than their names and comments promise. The recovery-key test never unlocks with the real recovery key. The logout test does not check that the vault is closed. The vault ordering check only looks at the first entry. The sync-key test would pass if the identity key were handed back as the device key. The AUS rotation test never confirms that disabling Hello stops it being offered, or that the password still unlocks after the rotation. Each test should fail when the behaviour it names breaks.

Several of these tests have names and comments that promise one thing while the assertions check something narrower. Each gap means a real regression in UnlockService could slip through while the suite stays green. I want each test to check what it claims, and I want to drop no existing check.

RecoveryKeyUnlocks_AndAnotherKeyIsRefused is the clearest case. It takes an unlocked service from the fixture and locks it. It then feeds a random 32-byte buffer to UnlockWithRecoveryAsync and asserts that this throws and leaves the service Locked. That covers the second half of the name. Nothing in it ever unlocks with account.RecoveryKey, so a broken recovery path would still pass the wrong-key half. I will copy the real key with SecureBuffer.CopyFrom, as LockAndLogoutCloseTheVault already does, and unlock the same service with it. Then I will assert Unlocked, create an import/export, and check that the registered "Personal" owner vault is listed. Running the wrong key first and then the right one on the same service mirrors the password test at the top of the class. That test does the same with a wrong and then a correct password, so a refused attempt does not poison the next one.

LockAndLogoutCloseTheVault checks after Lock that reading Vault throws InvalidOperationException and that CreateImportExport returns null. After Logout it checks only the LoggedOut state and that TryCopySyncKeys fails. The name says logout closes the vault too, so I will repeat the two vault checks after logout. Logout is probably a superset of lock, so these should hold. If they do not, that is exactly what the test should expose.

In PersonalAndTeamVaultsAreCreatedAndOpen, the comment says personal vaults are listed before team vaults, but the check only compares vaults[0].Kind with "personal". The list holds the registered "Personal" vault as well as "Home" and "Ops", so it has more than one vault of the personal kind. Take the order personal, team, personal. Today that passes, because the first entry is personal. With the new check it fails, because once the personal prefix is skipped a personal vault is still left. I will keep the existing vaults[0] assertion and add a check over the kinds: after SkipWhile drops the leading "personal" entries, no "personal" may remain. A correctly sorted list such as personal, personal, team, team leaves team, team after the skip, and the check passes. Implicit usings must already be on, because Task and Guid are used without imports, so Select and SkipWhile need no new import.

SyncKeysAreEd25519SecretKeys signs "hello" with each secret key and verifies it with the key's own upper 32 bytes. That proves each key is internally consistent, but it would also pass if TryCopySyncKeys handed back the identity key in both out parameters. Every key verifies against its own public half, so a duplicated key passes unnoticed. I will add two checks after the loop. The first asserts that the two public halves differ, using SequenceEqual on the spans. The second signs with the identity key and asserts that the signature does not verify under the device public key. With the same key returned twice, both new checks fail. With two separate key pairs, both pass.

Inside the same loop, the comment speaks of a 64-byte secret key, but nothing checks the length. A shorter buffer would make the [32..] slice quietly produce a different, shorter "public key". I will assert that ReadOnlySpan.Length is 64 before signing, and fold the length into the first comment so it stays true.

RotatedAusKeepsHelloCurrent ends by calling DisableHelloUnlock with nothing after it. Two things go unchecked. The first is that disabling actually stops Hello being offered. The enrolment persists on disk for later tests in the collection, so that matters for the whole collection. The second is that the password passed to RotateAus still unlocks the rotated key. The rotation is handed the password and the recovery key, so the password must keep working afterwards. After disabling, I will lock the service and assert that CanUnlockWithHello is false. The Hello test checks that flag after a lock, so I check it in the same state. Then I will unlock with the password and assert Unlocked. The earlier password variable lives in a nested using block, and C# rejects reusing that name in the enclosing scope, so the new buffer gets a distinct name.

I am leaving the Entra and idle-lock tests alone. The idle trace really does distinguish the reset: without RecordActivity it would lock at the 8-minute check. The Entra test already checks both the matching and the stranger identity. Widening this work to them would mix purposes.

No production code changes, and the fixture is used exactly as before. Every existing assertion stays. The new ones only tighten what each test proves, and they reuse members the file already calls in the same way: UnlockWithRecoveryAsync, CreateImportExport, ListVaultsForUi, IdentityKeys.Sign and Verify, SecureBuffer.ReadOnlySpan, Lock and CanUnlockWithHello.

@@ -44,6 +44,14 @@
         using var wrong = SecureBuffer.Random(32);
         await Assert.ThrowsAsync<UnlockException>(() => service.UnlockWithRecoveryAsync(wrong));
         Assert.Equal(UnlockState.Locked, service.State);
+
+        // The account's own recovery key must then unlock the same service and open the vault.
+        using var recoveryKey = SecureBuffer.CopyFrom(account.RecoveryKey);
+        await service.UnlockWithRecoveryAsync(recoveryKey);
+        Assert.Equal(UnlockState.Unlocked, service.State);
+        using var io = service.CreateImportExport();
+        Assert.NotNull(io);
+        Assert.Contains(io.ListVaultsForUi(), v => v is { Name: "Personal", Kind: "personal", Role: "owner" });
     }
 
     [Fact]
@@ -61,6 +69,9 @@
         await service.UnlockWithRecoveryAsync(recoveryKey);
         service.Logout();
         Assert.Equal(UnlockState.LoggedOut, service.State);
+        // Logout closes the vault just as locking does.
+        Assert.Throws<InvalidOperationException>(() => service.Vault);
+        Assert.Null(service.CreateImportExport());
         // After logout no sync keys can be copied.
         Assert.False(service.TryCopySyncKeys(out _, out _, out _));
     }
@@ -76,8 +87,11 @@
         var vaults = io.ListVaultsForUi();
         Assert.Contains((personal, "Home", "personal", "owner"), vaults);
         Assert.Contains((team, "Ops", "team", "owner"), vaults);
-        // Personal vaults are listed before team vaults.
+        // Personal vaults are listed before team vaults: after the leading personal vaults, no
+        // personal vault appears again.
         Assert.Equal("personal", vaults[0].Kind);
+        var kinds = vaults.Select(v => v.Kind).ToList();
+        Assert.DoesNotContain("personal", kinds.SkipWhile(k => k == "personal"));
 
         var itemId = io.Add(new() { Title = "Router", Password = "pw" }, team);
         Assert.Equal("Router", io.ReadCredential(itemId).Title);
@@ -101,12 +115,19 @@
             Assert.Equal(new DeviceSidecar(account.Layout).ReadJson().DeviceId, deviceId);
             foreach (var sk in new[] { identitySk, deviceSk })
             {
-                // A libsodium secret key ends with its public key.
+                // A libsodium secret key is 64 bytes and ends with its public key.
+                Assert.Equal(64, sk.ReadOnlySpan.Length);
                 var signature = IdentityKeys.Sign(sk, "hello"u8);
                 // The upper 32 bytes of the 64-byte secret key verify a signature made with that
                 // same key.
                 Assert.True(IdentityKeys.Verify(sk.ReadOnlySpan[32..], "hello"u8, signature));
             }
+
+            // The identity and device keys are separate key pairs: their public halves differ, and
+            // a signature by the identity key does not verify under the device key.
+            Assert.False(identitySk.ReadOnlySpan[32..].SequenceEqual(deviceSk.ReadOnlySpan[32..]));
+            var identitySignature = IdentityKeys.Sign(identitySk, "hello"u8);
+            Assert.False(IdentityKeys.Verify(deviceSk.ReadOnlySpan[32..], "hello"u8, identitySignature));
         }
     }
 
@@ -149,6 +170,13 @@
         await service.UnlockWithHelloAsync();
         Assert.Equal(UnlockState.Unlocked, service.State);
         service.DisableHelloUnlock();
+        service.Lock(LockReason.Explicit);
+        // Once disabled, Hello is no longer offered, and the password handed to the rotation still
+        // unlocks the rotated key.
+        Assert.False(service.CanUnlockWithHello);
+        using var samePassword = CoreAccount.Utf8(CoreAccount.Password);
+        await service.UnlockWithPasswordAsync(samePassword);
+        Assert.Equal(UnlockState.Unlocked, service.State);
     }
 
     [Fact]
